The customer breakdown in the sales-by-price-list report only covers customers who have a list assigned. Retail sales (Detallista) never appear in it, and nothing tells the reader they are left out, so a manager cannot see how concentrated retail business is. Let the user choose to include Detallista customers in that breakdown, off by default so today's results stay as they are. Sales on deleted lists should count as Detallista there. Wholesale rows must not be crowded out by retail ones. The report should also state which of the two breakdowns is being displayed.

The customer breakdown exists, by its own doc comment, because a per-list summary hides how much of a list's sales sits with a few customers. That argument applies to retail as much as to wholesale, yet the comment above the detail query says it covers only those with an assigned list. Detallista therefore has no breakdown at all, and the property that carries the rows says nothing about the omission. Someone reading the table next to the totals can easily take it for the whole picture.

There is a second, quieter gap. The comment before the return says rows for deleted lists are dropped after the 200-row limit. Those sales are real and, going by how the rest of the report most likely treats them, they are counted as Detallista in the summary. So the missing retail detail is made up of two groups: sales with no list, and sales pointing at a list that no longer has a name. If I only brought back the first group, the breakdown would still fail to add up to the Detallista total.

I want this as a choice and not as a new default. Whoever uses the breakdown today gets wholesale customers only, and mixing in retail unasked would change what they read. An observable `IncluirDetallista` that starts at false sits naturally beside the dates and the branch. `Calcular` gets a trailing `incluirDetallista = false` parameter, so any existing three-argument call still compiles and returns what it did. The main view model builds this report with a parameterless constructor, and that needs nothing new.

The tempting shortcut is to loosen the existing query so it also returns sales without a list. I am avoiding that because of the limit. The 200 rows are shared across all lists, largest first, so a shop with many retail customers would push wholesale customers off the end just by ticking the option. Folding deleted lists into Detallista after such a limit would also be wrong: a customer's two partial rows could land on opposite sides of the cut and the sum would come out short.

So retail gets its own query, run only when requested, with no limit in the SQL. Its rows are kept when their list id is not among the known names, which catches both zero and deleted lists in one test. They are then grouped by customer name, summed, sorted by total and only then cut to 200. The cost is reading one aggregated row per customer and list for the range. That is acceptable for an on-demand option, and nobody pays it while the option is off. The result is joined to the wholesale rows and sorted by total again, so the table keeps its largest-first order.

Take a range where customer A buys 300 on a live list, and customer B has one sale of 500 with no list and another of 200 on a deleted list. At present the breakdown holds a single row, A with 300. With the option off it still does. With it on there are two rows: B under Detallista with 2 documents and 700, then A with 300. B appears once and not twice, because both of its sales fold into the same group.

Now take 250 retail customers and 10 wholesale ones. With the option on, the table has 210 rows: the 200 largest retail customers and all 10 wholesale, however small those 10 are. The most it can ever hold is 400. A customer who buys both on a live list and without one correctly gets two rows, one per list, since the breakdown is per list. Sales with no customer name collapse into one 'Sin cliente' row, which is useful in itself, as it shows how much retail is anonymous.

The report also has to say which breakdown it shows. I am adding `ClientesTexto`, set right after the rows arrive, in the same spirit as `RangoTexto` describing the range that was queried. The flag is read once into a local used for both the calculation and the caption, so the two cannot disagree. This matters because changing the option does not run a query by itself; like the other filters, it takes effect at the next query. Until then the caption keeps describing the rows actually on display, not the state of the checkbox.

Both new members are only bindable properties, so the view still needs a checkbox and a text line bound to them before a user can reach the option. That markup is a separate step, and the defaults are safe until it exists. I also have to adjust the comments that describe the breakdown as covering assigned lists only, since that becomes conditional.

A test against a hand-built database should pin four things. The three-argument call must return no Detallista rows. With the option on, a customer split between no list and a deleted list must come out as one row with both amounts. With few enough customers, the Detallista rows must add up to the Detallista total in the summary. Finally, more than 200 retail customers must leave every wholesale row in place.

@@ -58,6 +58,10 @@
     [ObservableProperty] private DateTime? _hasta;
     [ObservableProperty] private ComboItem? _sucursalSel;
 
+    /// <summary>Suma los clientes de Detallista al detalle por cliente. Apagado de entrada; como los
+    /// demás filtros, rige desde la próxima consulta.</summary>
+    [ObservableProperty] private bool _incluirDetallista;
+
     // KPIs arriba del todo — lo que un gerente mira antes que la tabla.
     [ObservableProperty] private string _kpiTotal = "$0";
     [ObservableProperty] private string _kpiDocumentos = "0";
@@ -69,8 +73,12 @@
     [ObservableProperty] private IReadOnlyList<VentaListaFila> _filas = Array.Empty<VentaListaFila>();
 
     /// <summary>Composición de cada lista por cliente, mayor a menor. Un resumen por lista sin el
-    /// detalle por cliente esconde cuánto se concentra la venta de una lista en pocos clientes.</summary>
+    /// detalle por cliente esconde cuánto se concentra la venta de una lista en pocos clientes.
+    /// Detallista solo aparece si se pidió con <see cref="IncluirDetallista"/>.</summary>
     [ObservableProperty] private IReadOnlyList<VentaListaClienteFila> _clientes = Array.Empty<VentaListaClienteFila>();
+
+    /// <summary>Dice qué ventas cubre el detalle por cliente que está en pantalla.</summary>
+    [ObservableProperty] private string _clientesTexto = "";
     [ObservableProperty] private Grafico? _grafico;
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(HayFilas))] private bool _sinDatos;
     [ObservableProperty] private string _rangoTexto = "";
@@ -108,7 +116,12 @@
         {
             // Zero means every branch: the SQL's "$s = 0 OR" clause skips the branch filter.
             long sucursalId = SucursalSel?.Id ?? 0;
-            (Filas, Clientes) = Calcular(desde, hasta, sucursalId);
+            // Read once, so the caption always describes the rows that were actually queried.
+            bool conDetallista = IncluirDetallista;
+            (Filas, Clientes) = Calcular(desde, hasta, sucursalId, conDetallista);
+            ClientesTexto = conDetallista
+                ? "Listas mayoristas y Detallista"
+                : "Solo listas mayoristas, sin Detallista";
             RangoTexto = $"Desde {desde:dd/MM/yyyy} hasta {hasta:dd/MM/yyyy}";
 
             decimal total = (decimal)Filas.Sum(f => f.Total);
@@ -150,7 +163,13 @@
     /// el recargo de cada lista no es comparable.
     /// Sin UI: es la parte que se prueba contra una base armada a mano.
     /// </summary>
-    public static (List<VentaListaFila> filas, List<VentaListaClienteFila> clientes) Calcular(DateTime desde, DateTime hasta, long sucursalId)
+    /// <param name="desde">Primer día del rango, incluido.</param>
+    /// <param name="hasta">Último día del rango, incluido.</param>
+    /// <param name="sucursalId">Sucursal a consultar; 0 = todas.</param>
+    /// <param name="incluirDetallista">Agrega los clientes de Detallista al detalle por cliente. No
+    /// cambia el resumen por lista, que siempre lo trae.</param>
+    public static (List<VentaListaFila> filas, List<VentaListaClienteFila> clientes) Calcular(
+        DateTime desde, DateTime hasta, long sucursalId, bool incluirDetallista = false)
     {
         using var c = Db.Open();
         // Only lists that are not deleted are included, so a sale on a deleted list has no name
@@ -205,7 +224,8 @@
             Color = Paleta[orden.IndexOf(id) % Paleta.Length],
         }).ToList();
 
-        // Detalle por cliente: solo los que tienen lista asignada, agrupados por lista y nombre.
+        // Detalle por cliente: primero los que tienen lista asignada, agrupados por lista y nombre.
+        // Los de Detallista se agregan más abajo, solo si se pidieron.
         // Si dos clientes comparten razón social los sumo — es la misma identidad para el reporte.
         var clientes = Db.Query(c,
             @"SELECT IFNULL(v.lista_precio_id, 0) AS lista, COALESCE(NULLIF(c.razon_social,''), NULLIF(v.razon_social,''), 'Sin cliente') AS cliente,
@@ -222,9 +242,34 @@
                 Documentos = Convert.ToInt64(r["docs"]),
                 Total = Convert.ToDouble(r["total"] ?? 0.0, CultureInfo.InvariantCulture),
             }).ToList();
-        // The customer query returns at most 200 rows in total across all lists, largest first.
-        // Rows for deleted lists are dropped after that limit, so the result can hold fewer than
-        // 200 rows.
+        // The customer query above returns at most 200 rows in total across all assigned lists,
+        // largest first. Rows for deleted lists are dropped after that limit, so it can yield
+        // fewer than 200 rows.
+        if (incluirDetallista)
+        {
+            // Sin lista o con lista ya borrada: todo es Detallista, igual que en el resumen.
+            // Va en consulta propia y con su propio tope de 200 para no desplazar a los mayoristas,
+            // y el tope se aplica después de sumar para no dejar a un cliente a medias.
+            var detallista = Db.Query(c,
+                @"SELECT IFNULL(v.lista_precio_id, 0) AS lista, COALESCE(NULLIF(c.razon_social,''), NULLIF(v.razon_social,''), 'Sin cliente') AS cliente,
+                         COUNT(*) AS docs, SUM(v.total) AS total
+                    FROM ventas v LEFT JOIN clientes c ON c.id = v.id_cliente
+                   WHERE v.es_venta = 1 AND UPPER(TRIM(v.estado_documento)) <> 'ANULADO' AND COALESCE(v.borrado, 0) = 0
+                   AND date(v.fecha) BETWEEN $d AND $h AND ($s = 0 OR v.sucursal_id = $s)
+                   GROUP BY IFNULL(v.lista_precio_id, 0), cliente", pars)
+                .Where(r => !nombres.ContainsKey(Convert.ToInt64(r["lista"])))
+                .GroupBy(r => Convert.ToString(r["cliente"]) ?? "")
+                .Select(g => new VentaListaClienteFila
+                {
+                    Lista = "Detallista",
+                    Cliente = g.Key,
+                    Documentos = g.Sum(r => Convert.ToInt64(r["docs"])),
+                    Total = g.Sum(r => Convert.ToDouble(r["total"] ?? 0.0, CultureInfo.InvariantCulture)),
+                })
+                .OrderByDescending(f => f.Total)
+                .Take(200);
+            clientes = clientes.Concat(detallista).OrderByDescending(f => f.Total).ToList();
+        }
         return (lista, clientes);
     }
 }
